The HMAC handler only learns whether a request is meant for it at the very end. Before it looks for a signature header, it parses the route, starts the user and API-key lookups and buffers the whole body. So a request with no signature still costs two lookups and a full body read. It also gets Fail, not NoResult, when its route is malformed or its user has no key. That contradicts the intent that unsigned requests are left to other schemes. Unsigned requests should get NoResult straight away, and signed requests should behave exactly as today.

Today `HandleAuthenticateAsync` works in a fixed order. It logs header names, then reads the `routeParameter` route value, decodes it from base64, splits it on '/' and takes the last part as the user id. It then starts `GetUserById` and the `GetApiKeyCommandRequest` send without awaiting them, buffers and copies the body, and awaits both lookups. Only if the key lookup returned `Ok` with a non-blank key does it look at `X-Hub-Signature-256` and the fallback `X-Hub-Signature`. When neither header is usable, it returns `NoResult` with the comment that other schemes such as API key should get the request.

That comment states the intent, but the order works against it. The existing comment above the secret check admits as much: a request without a signature still gets Fail when no secret is found. The same holds for the route. An unsigned request whose decoded route has fewer than `MinRoutePartsRequired` parts, or a blank last part, is answered with Fail("Invalid route parameter: userId missing or malformed.") before the header is ever looked at. So this scheme's outcome for an unsigned request depends on things that have nothing to do with HMAC.

It also costs work. Every unsigned request with a well-formed route that reaches this scheme triggers a user query and a mediator round trip. The user query probably goes to storage, and the key lookup probably decrypts a key. The request also gets `EnableBuffering` and a full copy of its body into a `MemoryStream`. None of that is used when the answer is `NoResult`.

The fix is to reorder the handler around one question asked first: does the request carry a usable signature header? If not, it returns `NoResult` before touching the route, the body or any lookup. If so, the rest runs as today: route parsing, lookups started concurrently, body buffered, secret checked, signature verified, principal built.

I considered the smaller move of just lifting the existing header block to the top of the method. It would work, but the method already mixes four concerns in one long body: header selection, route parsing, body buffering and verification. Moving blocks around inside it keeps that tangle. I prefer three private helpers. `TryGetSignatureHeader` returns the chosen header through an out parameter. `TryGetUserIdFromRoute` returns the parsed user id. An async `ReadBufferedBodyAsync` returns the body bytes and leaves the stream rewound. With those, `HandleAuthenticateAsync` reads as the sequence of decisions it makes. Each helper keeps its original logic and comments word for word where they still hold. Out locals are fine in an async method; only the async method itself may not declare out parameters, and the helpers are synchronous apart from the body reader.

The header rule stays exactly as it is. `X-Hub-Signature-256` wins whenever it is non-empty. Otherwise `X-Hub-Signature` is taken only if it starts with "sha256=" compared with `OrdinalIgnoreCase`. Anything else means no usable header. I give the two header names and the prefix private constants next to `Last` and `MinRoutePartsRequired`, so the helper does not repeat the literals. They stay private, so nothing outside the class changes, and the values are the same strings as before.

The route parsing moves as a block. The `?? ""` for a missing route value stays, along with both debug logs of the encoded and decoded values, the split on '/', and the check that rejects fewer than `MinRoutePartsRequired` parts or a whitespace last part. On rejection the caller returns the same Fail message as before. The second check in the present method, which returns Fail("Missing userId"), can never fire. The condition just before it already rejects a null-or-whitespace `routeParts[^Last]`, and `userId` is that same element, so I drop it rather than carry dead code into the helper.

The body reader keeps the buffering comment, calls `EnableBuffering`, copies with `Context.RequestAborted`, resets `Position` to 0 and returns the array. The lookups are still started before it is awaited, so they still overlap with reading the body, and the existing comment about that remains true. The comment above the secret check has to change because it now describes an order that no longer exists. By the time that check runs, a usable signature is known to be present, so a missing secret simply means the signed request cannot be verified.

The file header comment needs rewriting too. It currently says requests with no usable signature header get NoResult while malformed routes, missing secrets and bad signatures get Fail. That stays true, but it should now say the signature header is checked first and that nothing else happens for an unsigned request. I will fold that in and keep the rest of its description.

Here is one example under the present code. The decoded route is "a/b/user42", no signature header is sent, and user42 has no API key. The handler buffers the body, runs both lookups and returns Fail("User secret not found !"). Under the new code the same request returns `NoResult` immediately, and neither `CreateGetUserQuery` nor `_mediator.Send` is called. A second unsigned request with decoded route "a/user42" gives two parts, which is below three. Today it returns Fail("Invalid route parameter: userId missing or malformed."); afterwards it returns `NoResult`.

For signed requests nothing observable changes. Take "X-Hub-Signature: SHA256=abc" and route "a/b/user42". The fallback is still accepted because of the case-insensitive prefix, the route yields "user42", both lookups run, the body is read and rewound, and `VerifyBodySignature` gets the same key, bytes and header string as before. A request with only "X-Hub-Signature: sha1=abc" whose user has a key was `NoResult` before and stays `NoResult`; it just gets there sooner. A signed request with a malformed route still gets the same Fail text.

A side effect worth noting is that `DecodeFromBase64` is no longer called for unsigned requests. If that extension throws on input that is not valid base64, which still has to be checked, an unsigned request with a junk route value would previously have thrown out of the handler. Now it falls through to other schemes. I see that as consistent with the goal, not a regression. Likewise, unsigned requests no longer have buffering turned on by this handler, so their body stream reaches the endpoint unbuffered, as it would without this scheme.

The header-name debug loop at the top stays where it is, so logging of incoming headers is unchanged. I add a single debug line when no usable signature is found, because that branch is otherwise silent and the early exit now skips the route logs that used to appear for every request.

Tests should pin down several cases. An unsigned request yields `NoResult` with no call to the user query factory or the mediator, whatever its route or user state. A signed request with a too-short route yields the same Fail text as today. A signed request whose key lookup fails still yields Fail("User secret not found !"). The fallback header is accepted with an upper-case "SHA256=" prefix and ignored with a "sha1=" prefix. After a successful signed request, `Request.Body.Position` is 0 and the principal carries the user id and role claims as before.

@@ -1,10 +1,11 @@
 /*
- * Authenticates webhook-style requests by HMAC. The user id is the last segment of the
- * base64-decoded "routeParameter" route value. That user's record and decrypted API key are
- * fetched while the request body is buffered. The body bytes are then checked against a signature
- * header with the key as secret. On success the principal carries the user id and the user's role.
- * Requests with no usable signature header get NoResult, while malformed routes, missing secrets
- * and bad signatures get Fail.
+ * Authenticates webhook-style requests by HMAC. The handler first looks for a usable signature
+ * header; a request without one gets NoResult straight away, before the route is parsed, the body
+ * is buffered or any lookup is made, so other schemes can handle it untouched. Otherwise the user
+ * id is the last segment of the base64-decoded "routeParameter" route value. That user's record and
+ * decrypted API key are fetched while the request body is buffered. The body bytes are then checked
+ * against the signature header with the key as secret. On success the principal carries the user id
+ * and the user's role. Malformed routes, missing secrets and bad signatures get Fail.
  */
 using Mddso.Common.Data.Composites;
 using Mddso.Common.Extensions;
@@ -34,6 +35,9 @@
 
     private IHmacAuthHelper _hmacAuthHelper;
     private const int Last = 1;
+    private const string Sha256SignatureHeader = "X-Hub-Signature-256";
+    private const string FallbackSignatureHeader = "X-Hub-Signature";
+    private const string Sha256Prefix = "sha256=";
     /// <summary>
     /// For example, "a/b/user42" splits into three parts and yields "user42", while "a/user42" (two
     /// parts) or "a/b/" (empty last part) is rejected.
@@ -55,24 +59,17 @@
             Logger.LogDebug("Header: {Header}", header.Key);
         }
 
-        // A missing route value becomes an empty string, which decodes and splits into too few
-        // parts and so fails below.
-        var encodedRouteParam = Context.GetRouteData().Values["routeParameter"]?.ToString() ?? "";
-        Logger.LogDebug("routeParameter (encoded): {Encoded}", encodedRouteParam);
+        // Nothing else is done for a request that does not carry a usable signature, so other
+        // schemes see it untouched and no lookups or body buffering happen on its behalf.
+        if (!TryGetSignatureHeader(out var signatureHeader))
+        {
+            Logger.LogDebug("No usable HMAC signature header, leaving the request to other schemes");
+            return AuthenticateResult.NoResult(); // Allow other auth schemes (e.g., API Key)
+        }
 
-        var decodedRoutePath = encodedRouteParam!.DecodeFromBase64();
-        Logger.LogDebug("routeParameter (decoded): {Decoded}", decodedRoutePath);
-
-        var routeParts = decodedRoutePath.Split('/');
-        if (routeParts.Length < MinRoutePartsRequired || string.IsNullOrWhiteSpace(routeParts[^Last]))
+        if (!TryGetUserIdFromRoute(out var userId))
         {
             return AuthenticateResult.Fail("Invalid route parameter: userId missing or malformed.");
-        }
-
-        var userId = routeParts[^Last];
-        if (string.IsNullOrWhiteSpace(userId))
-        {
-            return AuthenticateResult.Fail("Missing userId");
         }
         // The user and key lookups start here without being awaited, so they run while the body is
         // being read.
@@ -85,44 +82,18 @@
 
         var getApiKeyCommandTask = _mediator.Send(getApiKeyCommand);
 
-        // Buffering lets the body be read here and then rewound, so the endpoint still receives
-        // the full body.
-        Request.EnableBuffering();
-
-        byte[] bodyBytes;
-        using (var ms = new MemoryStream())
-        {
-            await Request.Body.CopyToAsync(ms, Context.RequestAborted);
-            bodyBytes = ms.ToArray();
-            Request.Body.Position = 0;
-        }
+        var bodyBytes = await ReadBufferedBodyAsync();
 
         // The user may be null; the role claim then falls back to "Invalid" below.
         var user = await getUserByIdTask;
 
         var secretKeyResult = await getApiKeyCommandTask;
-        // This check comes before the signature check, so a request without a signature still gets
-        // Fail when no secret is found.
+        // A usable signature is present at this point, so a missing secret means the signed
+        // request cannot be verified and fails.
         if (secretKeyResult.Result != ApiKeyCommandResponseResult.Ok || string.IsNullOrWhiteSpace(secretKeyResult.DecryptedApiKey))
         {
             Logger.LogWarning("Failed to get API key for userId: {UserId}", userId);
             return AuthenticateResult.Fail("User secret not found !");
-        }
-
-        // X-Hub-Signature-256 is preferred; X-Hub-Signature is used only when it begins with
-        // "sha256=", in any letter case.
-        var signatureHeader = Request.Headers["X-Hub-Signature-256"].ToString();
-        if (string.IsNullOrEmpty(signatureHeader))
-        {
-            var fallback = Request.Headers["X-Hub-Signature"].ToString();
-            if (!string.IsNullOrEmpty(fallback) && fallback.StartsWith("sha256=", StringComparison.OrdinalIgnoreCase))
-            {
-                signatureHeader = fallback;
-            }
-            else
-            {
-                return AuthenticateResult.NoResult(); // Allow other auth schemes (e.g., API Key)
-            }
         }
 
         var apiKey = secretKeyResult.DecryptedApiKey;
@@ -141,4 +112,65 @@
         var claimsPrincipal = new ClaimsPrincipal(claims);
         return AuthenticateResult.Success(new AuthenticationTicket(claimsPrincipal, "HmacAuth"));
     }
+
+    /// <summary>
+    /// X-Hub-Signature-256 is preferred; X-Hub-Signature is used only when it begins with
+    /// "sha256=", in any letter case.
+    /// </summary>
+    private bool TryGetSignatureHeader(out string signatureHeader)
+    {
+        signatureHeader = Request.Headers[Sha256SignatureHeader].ToString();
+        if (!string.IsNullOrEmpty(signatureHeader))
+        {
+            return true;
+        }
+
+        var fallback = Request.Headers[FallbackSignatureHeader].ToString();
+        if (!string.IsNullOrEmpty(fallback) && fallback.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            signatureHeader = fallback;
+            return true;
+        }
+
+        signatureHeader = string.Empty;
+        return false;
+    }
+
+    private bool TryGetUserIdFromRoute(out string userId)
+    {
+        // A missing route value becomes an empty string, which decodes and splits into too few
+        // parts and so is rejected below.
+        var encodedRouteParam = Context.GetRouteData().Values["routeParameter"]?.ToString() ?? "";
+        Logger.LogDebug("routeParameter (encoded): {Encoded}", encodedRouteParam);
+
+        var decodedRoutePath = encodedRouteParam!.DecodeFromBase64();
+        Logger.LogDebug("routeParameter (decoded): {Decoded}", decodedRoutePath);
+
+        var routeParts = decodedRoutePath.Split('/');
+        if (routeParts.Length < MinRoutePartsRequired || string.IsNullOrWhiteSpace(routeParts[^Last]))
+        {
+            userId = string.Empty;
+            return false;
+        }
+
+        userId = routeParts[^Last];
+        return true;
+    }
+
+    private async Task<byte[]> ReadBufferedBodyAsync()
+    {
+        // Buffering lets the body be read here and then rewound, so the endpoint still receives
+        // the full body.
+        Request.EnableBuffering();
+
+        byte[] bodyBytes;
+        using (var ms = new MemoryStream())
+        {
+            await Request.Body.CopyToAsync(ms, Context.RequestAborted);
+            bodyBytes = ms.ToArray();
+            Request.Body.Position = 0;
+        }
+
+        return bodyBytes;
+    }
 }
